The goods receipt detail list never shows which column it is sorted by, or in which direction. Header clicks are also hard to predict. A click on a header that has no sorting, such as the document code, silently reverses the current order, and a click on another figure starts largest first or smallest first depending on earlier clicks.

The sorted column should carry an arrow from the first load onwards. A newly chosen column should start largest first, a second click on it should reverse it, and headers without sorting should do nothing when clicked.

The sort state of this form lives in two fields, orderFiled and orderDesc, which start as discount_amount_sum and desc. They go into the query, and nothing in the grid shows them. A user who opens the form sees rows ordered by the amount after discount, but has to work that out by reading down the figures.

The header click handler makes this worse. Its first statement flips orderDesc whatever column was clicked, and only then does the switch look at the column index. The direction is therefore one toggle shared by all columns, not something that belongs to the column being sorted.

Two clicks show the effect. The form opens with discount_amount_sum descending. A click on column 2, which is not in the switch, leaves orderFiled alone but turns orderDesc into asc, and SearchData runs, so the list comes back reversed for no apparent reason. If the user then clicks column 4, orderFiled becomes qty_sum and orderDesc flips back to desc. Without the stray click, the same click on column 4 would have given qty_sum ascending.

With the new handler, the click on column 2 returns before it touches anything, so there is no flip and no query. The click on column 4 gives qty_sum descending whether or not the stray click came first. A second click on column 4 gives ascending, and a click on column 7 after that gives receipt_amount_sum, descending again.

I choose descending as the starting direction because the form already opens that way, and because every sortable column here is a quantity, a price or an amount, where the largest values are usually what one looks for first. It does change one visible thing: straight after opening, a first click on the quantity header gives ascending today and will give descending. That is part of what is wanted.

The switch holds the only knowledge of which columns can be sorted, and three places now need it: the click handler, the code that draws the arrow, and the setup of the columns. I move it into one dictionary, sortFields, keyed by column index, with the same five pairs of index and field name. Keeping the switch and adding a reverse lookup beside it would mean two lists that can drift apart. The field names sent with the query are the same strings as before, so the report service sees no new sort value.

For the indicator I use the grid's own sort glyph on the header cell. Appending an arrow character to the header text would be the obvious alternative, but that text is probably used for the exported column titles as well, and an arrow has no place in a spreadsheet heading. The glyph is separate from HeaderText, so the wording of the headers is not involved at all.

The glyph has a condition attached: the header cell throws an InvalidOperationException if a direction other than None is set while its column is NotSortable. The form's code does not settle the sort mode of the columns, so I set it explicitly in InitSortColumns. The five mapped columns become Programmatic, which allows the glyph and leaves the ordering to the query.

All other columns become NotSortable, and this matters more than it looks. If any of them were in Automatic mode, a click would make the grid sort its own rows. Today the handler queries again after every click, so such a local order would be overwritten. Once the handler returns early for those columns, nothing would repair it, and the last record, which the form treats as a totals row, could land in the middle of the list.

InitSortColumns runs in the Load handler, after the permissions and before Init, and so ahead of the first query later in Load. The glyph is first set when that query's result is shown, and by then the columns must already accept it. Doing this in the constructor would work too, but Load is where the form already prepares itself step by step.

ShowSortGlyph is called at the end of the delegate in ShowData, next to the pager values, and not from the click handler. That way the arrow appears together with the rows it describes, and the same call covers the first load, paging, a manual search and a refresh. It also stays inside the delegate that already makes the grid updates safe from the waiting thread. It goes through all mapped columns, sets None on every one that is not the current field, and so clears the previous arrow without having to remember it. An empty result still gets its arrow, which is right, because the sort is still in force for the next search.

I leave the page position alone. Sorting from page 3 keeps showing page 3 of the new order, as now, since the handler only changes the sort fields and calls SearchData. Going back to the first page might be nicer, but it depends on how the pager reacts to having its index set, and that needs a check of its own. The constructor also stays as it is, so the goods receipt overview, which opens this form as a dialog with a goods item and a date range, needs no change and gets the same initial order.

The comments need care as well. The one on the sort fields says header clicks change both values, which stops being true when the same column is clicked twice, so it has to describe the new rule. The summary at the top should mention the arrow and the headers that react. The remark in the handler that an unmapped column still flips the direction goes away with the behaviour it describes.

A check by hand or a UI test should pin down a short sequence. After loading, column 9 carries a descending arrow and no other column has one. A click on column 1, 2, 3 or 5 changes neither the rows nor the arrow and starts no query. A click on column 4 moves the arrow there, descending, and a second click turns it to ascending. A click on column 9 then gives descending again, not a flip of whatever came before. Paging in between should keep both the order and the arrow, and an export taken afterwards should have the same column titles as one taken before any click.

@@ -5,8 +5,9 @@
  * fills the employee list and ticks the employees in the criteria, writes the goods labels and the
  * search dates, then queries. SearchData builds a JSON filter and a Pagination from the pager and
  * the shared sort fields, and ShowData writes the result into the grid, treating the last record
- * as a totals row. Export runs the same query unpaged and writes a DataTable to a spreadsheet
- * file.
+ * as a totals row, and marks the sorted column with an arrow in its header. Only the quantity,
+ * price and amount headers react to a click. Export runs the same query unpaged and writes a
+ * DataTable to a spreadsheet file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,25 @@
 
         /// <summary>
         /// Sort field and direction shared by SearchData and export. The grid starts by discounted
-        /// amount, descending, and header clicks change both values.
+        /// amount, descending. A header click on another sortable column selects that column,
+        /// descending, and a click on the current one reverses the direction.
         /// </summary>
         private string orderFiled = "discount_amount_sum";
         private string orderDesc = "desc";
+
+        /// <summary>
+        /// Sortable grid columns: column index and the sort field sent with the query. Column
+        /// indexes match the ShowData layout: 4 quantity, 6 average price, 7 amount before
+        /// discount, 8 discount, 9 amount after discount.
+        /// </summary>
+        private static readonly Dictionary<int, string> sortFields = new Dictionary<int, string>
+        {
+            { 4, "qty_sum" },
+            { 6, "discount_price_avg" },
+            { 7, "receipt_amount_sum" },
+            { 8, "receipt_discount" },
+            { 9, "discount_amount_sum" }
+        };
 
         /// <summary>
         /// Goods whose receipts are shown. Its id is copied into lab_goodsid, which both queries
@@ -107,6 +123,10 @@
             // final visibility.
             LoadPermission();
             PermissionCheck.Instance.LoadPermissionEvent += LoadPermission;
+
+            // Must run before SearchData, because ShowData puts the sort arrow on a column header,
+            // which the grid refuses for columns that are not sortable.
+            InitSortColumns();
 
             // Init sets today's defaults before BindLabelGoods, so the search dates later replace
             // today while the MaxDate caps set here stay in force.
@@ -486,7 +506,32 @@
 
                 pageReport.Total = totalRows;
                 pageReport.PageSize = pageSize;
+
+                // The arrow is updated together with the rows, so it always describes the list on
+                // screen.
+                ShowSortGlyph();
             });
+        }
+
+        /// <summary>
+        /// 显示排序箭头
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (KeyValuePair<int, string> sortField in sortFields)
+            {
+                // Every sortable column other than the current one is set to None, which also
+                // clears the arrow of the previous sort.
+                System.Windows.Forms.SortOrder direction = System.Windows.Forms.SortOrder.None;
+                if (sortField.Value == orderFiled)
+                {
+                    direction = orderDesc == "desc"
+                        ? System.Windows.Forms.SortOrder.Descending
+                        : System.Windows.Forms.SortOrder.Ascending;
+                }
+
+                dgvReceiptDetailList.Columns[sortField.Key].HeaderCell.SortGlyphDirection = direction;
+            }
         }
 
         #endregion
@@ -559,6 +604,27 @@
         #region 方法-页面初始加载
 
         /// <summary>
+        /// 设置列排序方式
+        /// </summary>
+        private void InitSortColumns()
+        {
+            foreach (DataGridViewColumn column in dgvReceiptDetailList.Columns)
+            {
+                if (sortFields.ContainsKey(column.Index))
+                {
+                    // The query does the sorting; the grid only shows the arrow.
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+                else
+                {
+                    // Keeps the grid from sorting its own rows, which would move the totals row
+                    // away from the end.
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors from these date assignments are caught and ignored, so the form still loads with
         /// whatever values were already set.
         /// </summary>
@@ -592,28 +658,20 @@
 
         private void dgvRetailList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The direction flips on every header click. A column outside the map below keeps the
-            // previous sort field, but still flips the direction and queries again.
-            orderDesc = orderDesc == "desc" ? "asc" : "desc";
-            switch (e.ColumnIndex)
-            {
-                // Column indexes match the ShowData layout: 4 quantity, 6 average price, 7 amount
-                // before discount, 8 discount, 9 amount after discount.
-                case (4):
-                    orderFiled = "qty_sum";
-                    break;
-                case (6):
-                    orderFiled = "discount_price_avg";
-                    break;
-                case (7):
-                    orderFiled = "receipt_amount_sum";
-                    break;
-                case (8):
-                    orderFiled = "receipt_discount";
-                    break;
-                case (9):
-                    orderFiled = "discount_amount_sum";
-                    break;
+            // A column without a sort field leaves the order alone and does not query again.
+            string clickedField;
+            if (!sortFields.TryGetValue(e.ColumnIndex, out clickedField))
+                return;
+
+            if (clickedField == orderFiled)
+            {
+                orderDesc = orderDesc == "desc" ? "asc" : "desc";
+            }
+            else
+            {
+                // A newly chosen column always starts with the largest values.
+                orderFiled = clickedField;
+                orderDesc = "desc";
             }
             SearchData();
         }
